An inventory loses items without a word. Adding an item when every slot is taken still announces the add, yet the item is stored nowhere. Resizing to a smaller count drops whatever sat past the new end. Save data and the running game can then disagree about what the player owns.

Items without a slot should stay with the inventory and take slots, in order, as soon as any are free. They should count for containment checks, be removable by item with the usual events, be visible to other code, follow the default snapshot, and go away on a clear. Slot count and existing events stay as they are.

The slot list has a fixed length, and the class is strict about it: AddItem never grows the list, and MatchInventoryToCount sets its length from _maxItemCount. That is a sound rule. What is missing is an answer to what happens to an item for which the rule leaves no place. At present the answer is that the item disappears, and it does so in two spots.

The first is AddItem. Its loop writes the item into the first null slot and breaks. With slots [a, b] and a call to add c, the loop finds no null, nothing is written, and the method carries on to its events. The comment above the loop says so openly: the item is not stored, though the events still fire. The header says other code uses the add and remove event to keep save data in step, so c is probably recorded as owned while the inventory has no trace of it.

The second is MatchInventoryToCount. It copies the slots, builds a fresh list of _maxItemCount entries and keeps items by position. With [a, b, c] and a count of 2 the result is [a, b], and c is gone. The method raises no event, so listeners that track adds and removes never learn that c left. Raising the count again to 3 gives [a, b, null], not the inventory the player had before.

Both losses are the same gap, so I want one remedy. I keep a second list, _overflowItems, for items that belong to the inventory and have no slot. The slot list keeps its meaning and its exact length, which matters because phone screens index Items directly and loop up to MaxItemCount. Growing _items on demand would break that agreement, so I rule it out.

Another way would be to make AddItem refuse a full inventory and stay silent. That would stop the false add event, but the item would still be lost, and callers ignore any outcome because the method returns nothing. It would also do nothing for shrinking. Loading calls such as MoveInventory.AddItem(_move, false) suggest that saved items are put back one at a time, possibly before the count is settled, and there a refusal would throw away something the player owns. Waiting is the safer behaviour.

The rule for leaving the overflow is simple: the longest waiting item takes the first empty slot, until slots or waiting items run out. FillSlotsFromOverflow does this and nothing else. AddItem can then put every new item at the end of the overflow and call it. With [a, null] and c, the overflow briefly holds c and the slots become [a, c], the same as now. With [a, b] and c, the slots stay [a, b] and c waits. Going through the queue also means a newcomer cannot jump ahead of an item that is already waiting.

Resizing needs more care about order. Items past the new end have just held slots, so they go to the front of the overflow, in their old order, ahead of anything waiting already. With [a, b, c], a waiting d and a count of 2, the slots become [a, b] and the overflow [c, d]. A later count of 5 gives [a, b, c, d, null]. Appending them at the back would have put d before c and shuffled the inventory on a shrink followed by a grow.

One result of resizing changes for slots with a gap. [a, null, b] with a count of 2 gives [a, null] today. Under the new rule b is displaced and at once takes the empty slot, so the result is [a, b]. That follows from the wish that nothing waits while a slot is free. The loop that collects displaced items starts at the new length, so it does nothing when the list grows or keeps its size, and calling the method repeatedly is harmless. I also drop the element-by-element copy, because the old list is only read after _items points at a new one.

Removal is where a slot normally frees up, so the fill belongs at the end of PushItemsToFront, once the stored items are packed. With [a, b, c] and d waiting, removing a packs the slots to [b, c, null] and the fill makes them [b, c, d]. A caller that removes an item and expects the slot to stay empty will find it taken when something is waiting. If it then adds another item, that item waits rather than vanishing, which is acceptable.

An item that is waiting has no index, so RemoveItem by item cannot go through GetItemIndex for it. I handle that case first: if no slot holds the item and the overflow gives it up, both the plain update and the remove event are raised, so a listener hears the same kind of news as for a stored item. If the same item is both stored and waiting, the stored copy goes first and the normal path runs. An item found in neither place also takes the normal path, exactly as before.

Contains has to agree with that. PlayerFullInventory checks EquipInventory.Contains(_item) before acting, and if the answer were false for a waiting item, the player would own something that such code could not reach. So it now answers for both lists. GetItemIndex remains about slots only, since an index into the overflow would be misread as a slot. Code that needs to tell the two apart can read OverflowItems, which is exposed as a read-only list because the order and the contents are for this class to manage.

No extra add or remove event is raised when an item starts waiting on a shrink or moves into a slot later. Ownership does not change in either case, and a second add would probably make the persistence side store the item twice. AddItem with _sendEvents set to false stays silent here too.

The remaining state has to follow. Both clearing methods empty the overflow, otherwise the next fill would bring old items back into a cleared inventory, for example after the UseablesInventory.Clear() call in PlayerFullInventory. SetDefaultToCurrentInventory snapshots the waiting items next to the slots, and ResetToDefault restores both as fresh copies, so a default can be restored more than once. SetDefault with a list from outside describes slots only, so it resets the stored overflow to empty; SetDefaultToCurrentInventory therefore calls it first and takes its own overflow copy afterwards.

A test should pin down the cases that lose items today: adding c to [a, b] leaves the slots alone, makes Contains true and raises a single add event, and removing a then yields [b, c]. Shrinking [a, b, c] to 2 and growing back to 3 should return the same order. Removing a waiting item should raise one remove event and leave the slots untouched. Clearing and then resizing should bring nothing back, and a reset should restore the waiting items that were present when the snapshot was taken.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed-length list of item slots for one item type, where null marks an empty slot. Items
- * go into the first null slot. A removal nulls a slot and then compacts the list so items stay
- * packed at the front. Resizing rebuilds the list to the configured count, and a snapshot taken in
+ * go into the first null slot, and an item that finds none waits in an overflow list until a slot
+ * is free. A removal nulls a slot, compacts the list so items stay packed at the front and then
+ * hands free slots to waiting items. Resizing rebuilds the list to the configured count and moves
+ * the items past its end to the overflow. A snapshot of slots and waiting items taken in
  * Awake can later be restored. Changes raise a plain update event, and adds and removes also raise
  * an event carrying the item's object name, type and direction, which other code uses to keep save
  * data in step.
@@ -46,6 +48,16 @@
     /// </summary>
     private List<Data_Item> _defaultItems;
 
+    /// <summary>
+    /// Items that belong to this inventory but have no slot, longest waiting first. Never holds
+    /// null. FillSlotsFromOverflow moves them into _items when slots are empty.
+    /// </summary>
+    private List<Data_Item> _overflowItems = new List<Data_Item>();
+    /// <summary>
+    /// Snapshot of the waiting items that goes with _defaultItems.
+    /// </summary>
+    private List<Data_Item> _defaultOverflowItems = new List<Data_Item>();
+
 
     #endregion
 
@@ -53,6 +65,10 @@
     public InventoryItemTypes InventoryType { get { return _inventoryType; } }
     public int MaxItemCount { get { return _maxItemCount; } }
     public List<Data_Item> Items { get { return _items; } }
+    /// <summary>
+    /// Items waiting for a free slot, in the order in which they will get one.
+    /// </summary>
+    public IReadOnlyList<Data_Item> OverflowItems { get { return _overflowItems; } }
     #endregion
 
     #region methods
@@ -60,7 +76,8 @@
     public void ClearInventory()
     {
         // Nulls every slot but keeps the list length, so capacity is unchanged and no events are
-        // raised.
+        // raised. Waiting items go too, or they would move into the emptied slots later.
+        _overflowItems.Clear();
         for (int i = 0; i < _items.Count; i++)
         {
             _items[i] = null;
@@ -71,14 +88,18 @@
 
     public void SetDefaultToCurrentInventory()
     {
+        // SetDefault empties the overflow snapshot, so the waiting items are copied after it.
         SetDefault(_items);
+        _defaultOverflowItems = new List<Data_Item>(_overflowItems);
     }
 
     public void SetDefault(List<Data_Item> _newItems)
     {
         // Copies the list while sharing the item references, so later slot changes in either list
-        // do not affect the other.
+        // do not affect the other. The given list describes slots only, so nothing waits in this
+        // default.
         _defaultItems = _newItems == null ? null : new List<Data_Item>(_newItems);
+        _defaultOverflowItems = new List<Data_Item>();
     }
 
     public void ResetToDefault()
@@ -86,10 +107,12 @@
         // A fresh copy each time lets the default be restored again later; a null default leaves
         // _items null.
         _items = _defaultItems == null ? null : new List<Data_Item>(_defaultItems);
+        _overflowItems = new List<Data_Item>(_defaultOverflowItems);
     }
 
     public void Clear()
     {
+        _overflowItems.Clear();
         for (int i = 0; i < _items.Count; i++)
         {
             _items[i] = null;
@@ -98,7 +121,8 @@
 
     public bool Contains(Data_Item _item)
     {
-        return _items.Contains(_item);
+        // A waiting item belongs to the inventory as much as one in a slot.
+        return _items.Contains(_item) || _overflowItems.Contains(_item);
     }
 
     public void SetInventoryCount(int _amount)
@@ -111,24 +135,33 @@
 
     public void MatchInventoryToCount()
     {
-        // Copies the current slots, then rebuilds the list at exactly _maxItemCount entries and
-        // keeps items by position. For example, slots [a,b,c] with a count of 5 become
-        // [a,b,c,null,null]; with a count of 2 they become [a,b] and c is dropped.
-        List<Data_Item> _list = new List<Data_Item>();
-
-        for (int i = 0; i < _items.Count; i++)
-        {
-            _list.Add(_items[i]);
-        }
+        // Rebuilds the list at exactly _maxItemCount entries and keeps items by position. Items
+        // past the new end go to the overflow, and slots left empty are given to waiting items.
+        // For example, slots [a,b,c] with a count of 2 become [a,b] with c waiting; a later count
+        // of 5 gives [a,b,c,null,null].
+        List<Data_Item> _list = _items;
+        int _oldCount = _list.Count;
+
         _items = new List<Data_Item>();
-        for (int i =0; i < _maxItemCount; i++)
-        {
-            _items.Add(null);
-            if (i < _list.Count)
-            {
-                _items[i] = _list[i];
-             }
-        }
+        for (int i = 0; i < _maxItemCount; i++)
+        {
+            _items.Add(i < _oldCount ? _list[i] : null);
+        }
+
+        // Starts at the new length, so nothing is collected unless the list got shorter.
+        List<Data_Item> _displaced = new List<Data_Item>();
+        for (int i = _items.Count; i < _oldCount; i++)
+        {
+            if (_list[i] != null)
+            {
+                _displaced.Add(_list[i]);
+            }
+        }
+
+        // Displaced items go ahead of those already waiting, so shrinking and growing again
+        // restores the old order.
+        _overflowItems.InsertRange(0, _displaced);
+        FillSlotsFromOverflow();
     }
 
     public bool CheckCanAddItem(Data_Item _item)
@@ -182,16 +215,11 @@
         {
             return;
         }
-        // Fills only the first null slot; when no slot is null the item is not stored, though the
-        // events below still fire.
-        for (int i = 0; i < _items.Count; i++)
-        {
-            if(_items[i] == null)
-            {
-                _items[i] = _item;
-                break;
-            }
-        }
+        // Queues the item behind any that already wait, then fills the null slots. When no slot is
+        // null the item stays in the overflow; the events below fire either way, because the item
+        // belongs to the inventory in both cases.
+        _overflowItems.Add(_item);
+        FillSlotsFromOverflow();
         if(_sendEvents)
         {
             UpdateInventory();
@@ -203,6 +231,15 @@
 
     public void RemoveItem(Data_Item _item)
     {
+        // A waiting item has no slot index, so it is taken out of the overflow directly. When the
+        // same item is both stored and waiting, the stored one is removed.
+        if (!_items.Contains(_item) && _overflowItems.Remove(_item))
+        {
+            UpdateInventory();
+            UpdateInventoryAddRemove(_item.name, _item.ItemType, false);
+            return;
+        }
+
         RemoveItem(GetItemIndex(_item));
     }
 
@@ -279,6 +316,23 @@
                 }
             }
         }
+
+        // The empty slots are now all at the end, so waiting items line up behind the stored ones.
+        FillSlotsFromOverflow();
+    }
+
+    protected void FillSlotsFromOverflow()
+    {
+        // Gives each null slot to the longest waiting item. Raises no events: the item already
+        // belonged to the inventory, so only its place changes.
+        for (int i = 0; i < _items.Count && _overflowItems.Count > 0; i++)
+        {
+            if (_items[i] == null)
+            {
+                _items[i] = _overflowItems[0];
+                _overflowItems.RemoveAt(0);
+            }
+        }
     }
 
     protected void Awake()
